When someone types text into the set text box that cannot be converted or stored, the value is quietly reset to an empty string with Empty status. The form around the box gets no sign of it, so an interviewer can move on believing the answer was recorded. Let the host find out when a typed entry is rejected, and let it read the text concerned until the box's text next changes. Displaying data must not count as a rejection, nor must a failure while completion is being signalled. What gets stored should stay as it is.

The text-change handler tries to convert the typed text and assign it to the value. If anything in that block throws, the bare catch assigns string.Empty, sets the status to Empty and carries on. After that _changed becomes true and _change goes back to None, exactly as it does after a successful entry. Nothing that leaves the method separates "the user cleared the box" from "the user typed something that could not be stored". That is the gap: the loss is handled safely, but silently.

The smallest useful addition is an event for the moment of rejection, plus a readable property holding the rejected text. I want the text itself rather than a bare boolean because the value no longer contains it once the catch has run, and a message to the interviewer most likely wants to quote it. Null means that nothing is rejected, so one property serves as both state and content. The box should not choose a message or a colour itself; that belongs to the form. The control factory creates this box with a context, a data value object and a set text box definition, and that call keeps working because the constructors do not change.

The try block needs care, because it covers more than the assignment. With auto-enter on, completion is signalled inside it as well, so an exception thrown by a completion subscriber lands in the same catch. The value is reset in that case too, and I leave that alone, but calling the text rejected would be wrong, since it had already been converted and assigned. A local flag set straight after the assignment tells the two cases apart, and only a failure before that point counts as a rejection.

Take the text "1-x", and suppose the conversion throws for it. Today the value ends up as an empty string with Empty status, and that is all the host could ever observe. With the change the value and status end up the same, RejectedText is "1-x", and EntryRejected fires once. Now take "1234" with auto-enter on and _maxLength 4, where a completion subscriber throws. The value is still reset as it is today, but RejectedText stays null and no event is raised.

The property must not go stale. A rejection describes the text in the box at that moment, so any later change of text has to clear it, including a change made while data is being displayed. The handler returns early for those, so the reset has to come before that check. Otherwise, showing a stored answer after a bad entry would leave the old rejection standing. In the catch I set the property after the value has been reset, because that assignment may well lead to a display update that passes through this same handler and would clear it again.

Timing of the event matters as well. Raising it inside the catch would run subscribers while _change is still User and before _changed is set. I raise it as the last step, once _change is None, so a subscriber that corrects the text starts a fresh, ordinary change. The decision to raise rests on a local variable and not on the property, so a nested change that happens during completion cannot make the outer call report the same rejection twice.

When ShouldChangeTextValue declines the assignment, no conversion is attempted, so nothing is rejected and no event fires. An exception thrown by a subscriber of the new event is not swallowed; it leaves the handler, which I prefer to hiding a fault in the host.

Tests should pin down five things: a failing conversion gives one event and the typed text, with the value empty; a good entry afterwards clears the property; a data-origin change clears it without an event; a throwing completion subscriber causes no rejection; and a subscriber that sets the text again gets that text processed as a normal edit.

@@ -1,8 +1,10 @@
 /*
  * A text box variant that, on every text change, sets the answer status from whether the text is
  * empty. Then, when ShouldChangeTextValue allows it, it stores the converted text in the data
- * value and can signal completion.
+ * value and can signal completion. Text that cannot be converted or stored is reported through
+ * EntryRejected and kept in RejectedText until the text changes again.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -15,6 +17,18 @@
 {
     public class BlaiseSetTextBox : BlaiseTextBox
     {
+        /// <summary>
+        /// Raised after a user edit whose text could not be converted or stored. The value has
+        /// been reset to empty by then; the text concerned is in <see cref="RejectedText"/>.
+        /// </summary>
+        public event EventHandler EntryRejected;
+
+        /// <summary>
+        /// The text that could not be converted or stored, or null when the current text has not
+        /// been rejected.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
         public BlaiseSetTextBox(Context context)
             : base(context)
         { }
@@ -27,7 +41,10 @@
 
         protected override void BlaiseTextBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Changes made while displaying data are ignored; every other change counts as a user
+            // A rejection only concerns the text it was raised for, so any change clears it.
+            RejectedText = null;
+
+            // Changes made while displaying data are otherwise ignored; every other change counts as a user
             // edit.
             if (_change == ChangeOrigine.Data) return;
             _change = ChangeOrigine.User;
@@ -40,11 +57,15 @@
                 Value.AnswerStatus = Data.DataValues.AnswerStatus.Empty;
             }
 
+            bool rejected = false;
             if (ShouldChangeTextValue())
             {
+                string entry = Text;
+                bool stored = false;
                 try
                 {
-                    Value.Assign( ConvertClientTextToStandard(Text));
+                    Value.Assign( ConvertClientTextToStandard(entry));
+                    stored = true;
                     // With auto-enter on, filling the box to its maximum length raises
                     // ValueComplete: with _maxLength 4, typing the fourth character fires it.
                     if (_autoEnter)
@@ -61,11 +82,29 @@
                     // with Empty status.
                     Value.Assign(string.Empty);
                     Value.AnswerStatus = Data.DataValues.AnswerStatus.Empty;
+                    // A failure while signalling completion comes after the text was stored and
+                    // is no rejection of the text.
+                    if (!stored)
+                    {
+                        RejectedText = entry;
+                        rejected = true;
+                    }
                 }
             }
             // The flag is set even when ShouldChangeTextValue declined the assignment.
             _changed = true;
             _change = ChangeOrigine.None;
+
+            // Raised last, so that a subscriber that corrects the text starts a new user edit.
+            if (rejected)
+            {
+                OnEntryRejected(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnEntryRejected(EventArgs e)
+        {
+            EntryRejected?.Invoke(this, e);
         }
     }
 }
